A puzzle message carries price, popularity, release date, discount and categories, but nothing in it turns those into a catalogue page, so each screen has to filter and sort by hand. The release date is only text and cannot be ordered reliably. We want one shared way to get the puzzles of a category, or of all categories, as received or ordered by price either way, popularity, newest release or biggest discount. Puzzles without a readable date come last under newest, ties are settled by id, and the list passed in stays untouched. Payloads must not change.

PuzzleMessage is today a plain carrier for one puzzle. Its members are simple get and set properties over private fields, and the only thing it says about how puzzles relate to each other is nothing at all. A shop or library screen nearly always wants a subset of the catalogue in a certain order, and both the subset and the order depend only on values that this class already holds.

I know that PersistenceManager already does part of this itself: it calls Contains on a puzzle's categories and compares puzzle1.price with puzzle2.price. That is sound code for its own purpose, but every further order would probably be written out again in the same manner, with its own answer to ties and missing values. Giving the message type one answer keeps those rules in a single place.

The release date is the member that most needs care. The comment above it says that it is a plain string and that no format or parsing is enforced. Comparing such text character by character goes wrong easily. Take two puzzles dated "9/15/2011" and "12/1/2011". As text, the first is greater because '9' is above '1', so a newest-first list built on the strings puts September ahead of December. Read as dates, the second is later and comes first, which is what a customer expects.

I therefore add GetReleaseDate, which reads the string with DateTime.TryParse and returns a nullable DateTime. It uses the invariant culture, so the language of the device plays no part: "03/04/2012" is always the fourth of March. Text without a time zone is taken as UTC and text with an offset is converted to UTC, so the two kinds can be compared. Whether the backend really sends dates in a form that the invariant culture reads correctly still has to be checked; a day-first format would be misread or rejected.

The alternative is to change releaseDate itself to a DateTime. I reject that because the property is field 7 of the contract, and the serializer writes it with WriteString. A different type there means a different payload, and older data would no longer fill it. Keeping the string and offering a reading beside it costs nothing on the wire. The comment on the property has to change slightly, since it now needs to point to that reading.

The same concern governs the shape of everything else I add. The contract is built from members marked with ProtoMember, and none of the new ones carries that attribute. They are methods and a nested enum, not settable properties, so nothing suggests that they belong in a payload. The order enum is a request made by a screen, never a stored value, and its comment says so.

I nest the enum inside PuzzleMessage instead of placing it next to the class. SortOrder is a common name, and other code that imports the namespace may well have its own. Nested, it is written as PuzzleMessage.SortOrder from outside and cannot collide. It offers six values: as received, cheapest first, dearest first, most popular first, newest first and biggest discount first.

For the subset, IsInCategory takes a category ID and treats null as the whole catalogue. That saves a screen with an "all puzzles" tab from needing a second path. A named category is matched with Contains on the list, the same exact comparison that PersistenceManager relies on. The categories property simply hands back its field, so a puzzle that never had a list set holds null there; such a puzzle belongs to no named category but still appears when everything is asked for.

SelectForCatalogue joins the two parts. It walks the puzzles, collects the matching ones in a fresh list and sorts that list. I do not sort the caller's list in place, because the same list may serve several screens and one of them should not reorder another's data. The parameter is IEnumerable, so a caller can pass a list or any other sequence of puzzles. The messages themselves are shared between the two lists and not copied.

Ties matter more than they seem to. List.Sort is not stable, so two puzzles at the same price could swap places between one refresh and the next. I settle every tie with an ordinal comparison of id. For example, puzzles "p7" at 300, "p2" at 0 and "p5" at 300 ask for cheapest first: the result is "p2", "p5", "p7" whatever order they arrive in. Dearest first gives "p5", "p7", "p2", so ties run upwards by id in both directions. For the as-received order I skip the sort entirely, since even a comparison that always answers zero could disturb the sequence.

For newest first I use Nullable.Compare with the two sides swapped. It ranks null below every value, so after the swap an undated puzzle falls to the end, and several undated ones are ordered among themselves by id. Dropping them would hide a product because of a formatting slip, and putting them first would promote exactly the entries with faulty data. The end of the list is the least harmful place.

Popularity and discount are both compared with the larger number first. I take a higher popularity to mean a more popular puzzle, which is probably right given the name, but if the backend sends a rank with 1 at the top, that one case has to be turned round. For discount, the comment already says that an unset value holds 0, so such puzzles naturally end up behind any positive discount, and I extend the comment to say so. I deliberately do not compute a reduced price, because nothing here says whether the discount is a percentage or an amount.

The comparisons use CompareTo and not subtraction, so very large or negative numbers cannot overflow and invert the order. Dates are parsed anew during each comparison. That is some repeated work, but a puzzle catalogue is probably small, and storing a parsed value would raise the question of what happens when releaseDate is set again. If profiling ever shows a cost, the keys can be prepared inside SelectForCatalogue without any caller noticing.

Tests should pin down each order with at least one tie, the two release dates above, and an unreadable date landing last. They should also check that a null category returns every puzzle, that a puzzle with a null category list is left out of a named category, and that the input list keeps its sequence. A serialization round trip before and after is worth having too, to confirm that the bytes for a puzzle stay the same. Existing callers need no change; moving PersistenceManager over to the shared method can follow separately.

@@ -1,5 +1,7 @@
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ProtoDataModel
@@ -24,6 +26,21 @@
         private string _marketingBoxID;
 
         /// <summary>
+        /// The orders SelectForCatalogue can put puzzles in. They are never part of a payload.
+        /// </summary>
+        public enum SortOrder
+        {
+            // Keeps the sequence in which the puzzles were passed in.
+            AsReceived,
+            CheapestFirst,
+            DearestFirst,
+            MostPopularFirst,
+            // Puzzles without a readable release date come last.
+            NewestFirst,
+            BiggestDiscountFirst
+        }
+
+        /// <summary>
         /// The numbers in ProtoMember are the wire identity of each member. Renumbering one stops
         /// payloads written with the old number from filling it.
         /// </summary>
@@ -70,7 +87,22 @@
         }
 
         /// <summary>
-        /// Kept as a plain string, so no date format or parsing is enforced here.
+        /// Tells whether this puzzle belongs to the category. A null categoryID stands for the
+        /// whole catalogue, so every puzzle belongs to it.
+        /// </summary>
+        public bool IsInCategory(string categoryID)
+        {
+            if (categoryID == null)
+            {
+                return true;
+            }
+            // A puzzle whose categories were never set has no list at all.
+            return categories != null && categories.Contains(categoryID);
+        }
+
+        /// <summary>
+        /// Kept as a plain string, so no date format is enforced when it is set. GetReleaseDate
+        /// reads it as a date.
         /// </summary>
         [ProtoMember(7, IsRequired = true)]
         public string releaseDate
@@ -79,6 +111,21 @@
             set { _releaseDate = value; }
         }
 
+        /// <summary>
+        /// Reads releaseDate as a UTC date, or returns null when it is missing or unreadable. The
+        /// invariant culture is used, so the language of the device makes no difference.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+            if (DateTime.TryParse(releaseDate, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         [ProtoMember(8, IsRequired = true)]
         public int popularity
         {
@@ -116,6 +163,7 @@
 
         /// <summary>
         /// Optional field: with no initializer, a puzzle whose discount is never set holds 0.
+        /// SortOrder.BiggestDiscountFirst therefore puts it behind every discount above 0.
         /// </summary>
         [ProtoMember(13, IsRequired = false)]
         public int discount
@@ -133,6 +181,58 @@
         {
             get { return _marketingBoxID; }
             set { _marketingBoxID = value; }
+        }
+
+        /// <summary>
+        /// Picks the puzzles of one category, or all of them when categoryID is null, and returns
+        /// them in the given order. The result is a new list; the puzzles passed in stay as they are.
+        /// </summary>
+        public static List<PuzzleMessage> SelectForCatalogue(IEnumerable<PuzzleMessage> puzzles,
+                string categoryID, SortOrder order)
+        {
+            List<PuzzleMessage> selected = new List<PuzzleMessage>();
+            foreach (PuzzleMessage puzzle in puzzles)
+            {
+                if (puzzle.IsInCategory(categoryID))
+                {
+                    selected.Add(puzzle);
+                }
+            }
+            // List.Sort is not stable, so it must not run when the sequence has to be kept.
+            if (order != SortOrder.AsReceived)
+            {
+                selected.Sort(delegate(PuzzleMessage left, PuzzleMessage right)
+                {
+                    return CompareForCatalogue(left, right, order);
+                });
+            }
+            return selected;
+        }
+
+        private static int CompareForCatalogue(PuzzleMessage left, PuzzleMessage right, SortOrder order)
+        {
+            int result = 0;
+            switch (order)
+            {
+                case SortOrder.CheapestFirst:
+                    result = left.price.CompareTo(right.price);
+                    break;
+                case SortOrder.DearestFirst:
+                    result = right.price.CompareTo(left.price);
+                    break;
+                case SortOrder.MostPopularFirst:
+                    result = right.popularity.CompareTo(left.popularity);
+                    break;
+                case SortOrder.NewestFirst:
+                    // Null ranks below every date, so with the sides swapped it ends up last.
+                    result = Nullable.Compare(right.GetReleaseDate(), left.GetReleaseDate());
+                    break;
+                case SortOrder.BiggestDiscountFirst:
+                    result = right.discount.CompareTo(left.discount);
+                    break;
+            }
+            // Ties are settled by id, so the same puzzles always come out in the same order.
+            return result != 0 ? result : string.CompareOrdinal(left.id, right.id);
         }
 
         public override string ToString()
